An editor can register a value-changed handler on a parameter's property descriptor, but the handler is never called. After an edit or a reset, a second editor or a dependent field goes on showing the old value, and a change made directly on the view model goes unnoticed too. Registered handlers should hear about every successful set and reset, once per write even when the view model announces the change itself. If the view model raises property change notifications, they should hear about outside changes too, and the descriptor should report that it supports this. Removing the last handler must leave nothing attached to the view model.

The descriptor inherits AddValueChanged and RemoveValueChanged from PropertyDescriptor. The base class stores the handlers but calls them only when the derived class invokes OnValueChanged. SetValue and ResetValue both go straight to _propertyInfo.SetValue and stop there, so a subscription is accepted and then never honoured. SupportsChangeEvents is also left at the inherited false, which tells editors not to expect changes from elsewhere.

Take a property called Value that holds "10", with one handler registered. Today SetValue with "20" stores "20" and the handler runs zero times; a reset to a default of "10" is just as silent. With the new behaviour each of those writes runs the handler once, and the editor can read the value again. If other code assigns "30" on a view model that raises PropertyChanged with the name Value, the handler runs once more, where today it hears nothing.

The simplest fix would be to call OnValueChanged(component, EventArgs.Empty) after each write. That falls short here because the descriptor ignores its component argument and always works on one view model. The base class files handlers under the component they were registered with, so a write made through one component would never reach a handler registered under another, although both look at the same value. I therefore keep a list of the observed components and notify all of them, each with its own component as sender, as the base class does. The handlers themselves stay in the base class, so there is no second copy of them to keep in step.

Changes from outside need a source, and INotifyPropertyChanged is the natural one. The view model probably implements it, but I don't want the descriptor to depend on that, so the interface is looked up at run time. The lookup casts through object first, which compiles whether or not the view model class is sealed. SupportsChangeEvents is true exactly when the interface is found, because that property is about changes that start outside the descriptor. Without the interface, handlers still hear about writes made through the descriptor.

The two sources overlap. When a setter raises PropertyChanged, the handler has already run by the time the write returns, and notifying again would make every edit count twice. Skipping our own notification whenever the interface exists is wrong as well, since a view model can implement it and still not raise it for this property. So WriteValue clears a flag before the write, NotifyObservers sets it, and WriteValue notifies only if the flag is still clear. One consequence is that writing an equal value also notifies, even if the view model stays quiet. I accept that, because comparing values would mean an additional getter call before each write, and a throwing getter would then block a write that works today.

Failures keep their present route. A throwing setter leaves WriteValue before its own notification, so SetValue still reaches its existing catch and the handlers are not told about a write that failed, unless the setter raised PropertyChanged before throwing. ResetValue has no catch today and lets the exception through to its caller. That sits oddly beside the class comment about setter failures, but it is a separate question and I leave it alone.

Lifetime matters as much as delivery. The view model probably outlives any one editor, so the descriptor attaches to PropertyChanged only when the first component is observed and detaches when the last one goes. A component leaves the list only once GetValueChangedHandler returns null for it, so removing one of two handlers keeps the other working. Notification walks a copy of the list, which lets a handler unsubscribe while it is being called. An editor does have to remove its handler from the same descriptor instance it added it to; whether the properties class that builds these descriptors creates new ones on every request still has to be checked.

PropertyChanged with a null or empty name means that any property may have changed, so it counts as a match. A different name, such as Caption when the descriptor exposes Value, is ignored. Handlers run on whichever thread raises the event, and the descriptor does not marshal or lock; if device polling updates the view model off the UI thread, subscribers have to allow for that.

Tests should pin one call per set and per reset, with a view model that raises the event and with one that does not. They should also cover a throwing setter that produces no call, two components that both hear a single write, an outside change with a matching, an empty and an unrelated name, and a view model whose event has no subscribers left after the last removal.

@@ -3,10 +3,13 @@
  * reflection, always reading and writing the view model it was built for and ignoring the
  * component argument. Reset and serialization both compare the current value with the default
  * captured at construction. Setter failures go to the error publisher instead of propagating.
+ * Value-changed handlers are called after writes made here and, when the view model implements
+ * INotifyPropertyChanged, after changes made elsewhere.
  */
 namespace UniversalInputOutputModule.Helper;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -21,6 +24,9 @@
     private readonly PropertyInfo _propertyInfo;
     private readonly IDataErrorPublisher _errorProvider;
     private readonly object _defaultValue;
+    // Components with at least one value-changed handler; the base class keeps the handlers.
+    private readonly List<object> _observedComponents = new List<object>();
+    private bool _observersNotified;
 
     public ParameterPropertyDescriptor(ParameterViewModel parameterViewModel, PropertyInfo propertyInfo, Attribute[] attrs,
                                        IDataErrorPublisher errorProvider) : base(propertyInfo.Name, attrs)
@@ -47,14 +53,14 @@
 
     public override void ResetValue(object component)
     {
-        _propertyInfo.SetValue(_parameterViewModel, _defaultValue);
+        WriteValue(_defaultValue);
     }
 
     public override void SetValue(object component, object value)
     {
         try
         {
-            _propertyInfo.SetValue(_parameterViewModel, value);
+            WriteValue(value);
         }
         catch (TargetInvocationException exc)
         {
@@ -69,6 +75,72 @@
         return CanResetValue(component);
     }
 
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+        base.AddValueChanged(component, handler);
+
+        if (_observedComponents.Contains(component))
+        {
+            return;
+        }
+
+        _observedComponents.Add(component);
+        if (_observedComponents.Count == 1 && Notifier != null)
+        {
+            Notifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+        base.RemoveValueChanged(component, handler);
+
+        if (GetValueChangedHandler(component) != null || !_observedComponents.Remove(component))
+        {
+            return;
+        }
+
+        if (_observedComponents.Count == 0 && Notifier != null)
+        {
+            Notifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+    }
+
+    private void WriteValue(object newValue)
+    {
+        _observersNotified = false;
+        _propertyInfo.SetValue(_parameterViewModel, newValue);
+
+        // The view model may already have announced this write through PropertyChanged.
+        if (!_observersNotified)
+        {
+            NotifyObservers();
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyInfo.Name)
+        {
+            NotifyObservers();
+        }
+    }
+
+    private void NotifyObservers()
+    {
+        _observersNotified = true;
+        // All components share one view model; the copy lets handlers unsubscribe while called.
+        foreach (var component in _observedComponents.ToArray())
+        {
+            OnValueChanged(component, EventArgs.Empty);
+        }
+    }
+
+    private INotifyPropertyChanged Notifier => (object)_parameterViewModel as INotifyPropertyChanged;
+
+    public override bool SupportsChangeEvents => Notifier != null;
+
     public override Type ComponentType => _parameterViewModel
        .GetType();
 
